Moving halts between routes accepts requests that make no sense. If the destination list is still on "-Select-", the halts are reassigned to route 0 and drop off every real route. A destination id that is not in the route list is written without question. The same halt sent twice is written twice, and halts already on the destination are rewritten for nothing. A missing halt array fails outright. The halt move should only ever move real halts onto a route that exists. When there is nothing valid to do, it should return a message saying why instead of running the update. The halt listing should likewise return nothing for an unknown route.

Today HaltRouteUpdate trusts both of its arguments completely. It builds "Update tblRouteHalts Set RouteId=" plus routeId, appends every entry of arrHaltId followed by a comma, closes the list with "0)" and hands the statement to UpdateHaltRoute. The routeId is never checked. The placeholder item in both drop-downs has the value "0", so a user who picks halts on the "from" side and forgets to choose a destination sends routeId 0. That reassigns the halts to a route that does not exist, and they vanish from every list. The same happens for any id that is not among the routes GetRoutesList returns.

The halt ids have their own problems. A duplicate id is emitted twice. An id that already belongs to the destination route produces a pointless write. A null array throws on arrHaltId.Length before anything useful happens. An empty array still reaches the data layer with In(0).

Take two example inputs. With routeId 0 and ids 3 and 7, the present lines produce "Update tblRouteHalts Set RouteId=0 Where HaltId In(3,7,0)" and run it. With routeId 5 and ids 3, 3 and 7, where halt 7 is already on route 5, they produce "In(3,3,7,0)". After the change, the first request returns "Select a valid destination route." and runs nothing. The second produces "Update tblRouteHalts Set RouteId=5 Where HaltId In(3,0)".

I want one notion of a valid route shared by both Ajax methods, so I add a private RouteExists check. It walks GetRoutesList and compares RouteId with the requested id. That is the same table Page_Load uses to fill both drop-downs, so "exists" means exactly "could have been offered to the user". I considered only rejecting routeId <= 0, which would cover the placeholder. It would still let a stale or hand-crafted id through, and checking against the list costs one extra query on an action that is rare anyway.

FillHalts already refuses routeId 0 and returns an empty select. I extend that condition so an unknown route also yields an empty select, and I correct its comment to say so. Real routes still render exactly as before: the option markup, the title carrying the route id and the encoded halt name are unchanged. The existing expectations on FillHalts for real routes therefore hold.

For the halt ids I add SelectHaltsToMove, which returns a List<int>. That needs System.Collections.Generic as a new import. A null array gives an empty list. Otherwise the method loads the destination's current halts through GetHaltsByRoute, the same call FillHalts uses. It keeps each id only if it is positive, not already taken and not already on the destination. Ids are compared as strings against HaltId.ToString(), the way FillHalts reads that column. This avoids assuming the column's exact numeric type. Order of first appearance is kept, so the SQL lists ids in the order the client sent them.

HaltRouteUpdate then validates first and writes second. A bad destination returns one message. An empty filtered list returns "No halts to move." Only a non-empty list reaches the existing StringBuilder loop, now iterating haltIds instead of arrHaltId. The trailing "0)" stays, so the statement shape the data layer receives is unchanged. The comment about an empty array giving In(0) becomes false, because that case now returns early, so I trim it to the non-empty example. The client probably shows whatever string comes back, so plain sentences are the least disruptive way to report a rejected move. I keep the public signature untouched, because the page script calls it by name and argument order.

The helpers create their own CAPStoresDAL rather than assigning the objStores field. That way, checking a route inside HaltRouteUpdate does not quietly replace the instance the method is about to use. Each call costs one extra read, which is acceptable here.

Tests should cover several cases:
- routeId 0 with real halt ids returns the route message and leaves the halts where they were.
- An id absent from GetRoutesList behaves the same way.
- A null or empty array returns "No halts to move." without touching the table.
- Duplicated ids move the halt once.
- Ids already on the destination are skipped, and if nothing remains, the no-halts message comes back.
- A normal move from one route to another still relocates the halts, and FillHalts on the destination then lists them.
- FillHalts for an unknown positive route id returns the empty select "<select size='15' id='ddlHalt_F' style='width:95%'></select>".

@@ -5,6 +5,7 @@
  * statement that assigns the chosen halt ids to a route and passes it to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -45,14 +46,28 @@
             ddlToRoute.Attributes.Add("onchange", "_fillHalts(this,'T')");
         }
     }
+    // A route is valid only if it is one of the routes the drop-downs are filled from.
+    private bool RouteExists(int routeId)
+    {
+        CAPStoresDAL stores = new CAPStoresDAL();
+        DataTable dt = stores.GetRoutesList();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr["RouteId"].ToString() == routeId.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     [AjaxMethod]
     public string FillHalts(int routeId, string haltType)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("<select size='15' id='ddlHalt_" + haltType + "' style='width:95%'>");
-        // A routeId of 0 or less, which the '-Select-' placeholder sends, returns an empty select
-        // element.
-        if (routeId > 0)
+        // A routeId of 0 or less, which the '-Select-' placeholder sends, or one that is not in the
+        // route list, returns an empty select element.
+        if (routeId > 0 && RouteExists(routeId))
         {
             objStores = new CAPStoresDAL();
             DataTable dt = objStores.GetHaltsByRoute(routeId);
@@ -67,16 +82,51 @@
     [AjaxMethod]
     public string HaltRouteUpdate(int routeId, int[] arrHaltId)
     {
+        // The destination must be a real route from the route list; the '-Select-' placeholder
+        // sends 0.
+        if (routeId <= 0 || !RouteExists(routeId))
+        {
+            return "Select a valid destination route.";
+        }
+        List<int> haltIds = SelectHaltsToMove(routeId, arrHaltId);
+        if (haltIds.Count == 0)
+        {
+            return "No halts to move.";
+        }
         objStores = new CAPStoresDAL();
         StringBuilder sb = new StringBuilder();
         sb.Append("Update tblRouteHalts Set RouteId=" + routeId + " Where HaltId In(");
-        for (int i = 0; i < arrHaltId.Length; i++)
+        for (int i = 0; i < haltIds.Count; i++)
         {
-            sb.Append(arrHaltId[i] + ",");
+            sb.Append(haltIds[i] + ",");
         }
-        // The trailing 0 closes the comma list, so ids 3 and 7 give In(3,7,0) and an empty array
-        // gives In(0).
+        // The trailing 0 closes the comma list, so ids 3 and 7 give In(3,7,0).
         sb.Append("0)");
         return objStores.UpdateHaltRoute(sb.ToString());
     }
+    // Keeps each positive halt id once, in the order sent, leaving out halts that are already on
+    // the destination route.
+    private List<int> SelectHaltsToMove(int routeId, int[] arrHaltId)
+    {
+        List<int> haltIds = new List<int>();
+        if (arrHaltId == null)
+        {
+            return haltIds;
+        }
+        List<string> current = new List<string>();
+        CAPStoresDAL stores = new CAPStoresDAL();
+        foreach (DataRow dr in stores.GetHaltsByRoute(routeId).Rows)
+        {
+            current.Add(dr["HaltId"].ToString());
+        }
+        for (int i = 0; i < arrHaltId.Length; i++)
+        {
+            int haltId = arrHaltId[i];
+            if (haltId > 0 && !haltIds.Contains(haltId) && !current.Contains(haltId.ToString()))
+            {
+                haltIds.Add(haltId);
+            }
+        }
+        return haltIds;
+    }
 }
